The pump GLP panel shows one run time and one volume, each a sum of the stored record and the current figures. An operator cannot tell how much of that is already saved, nor when it was last saved, although each save stamps the record with a time. Show the saved run time, the saved volume and the time of the last save next to the existing totals. Where nothing has been saved yet, show zeros and a dash. The totals and their captions stay as they are, and the panel keeps its size, so its rows may move closer together.

The panel answers one question today: what the grand total is. GetGLP takes the record found by ctrl.Id, adds ctrl.RunSec and ctrl.Volume, and writes the two sums into tbRunTime and tbVolume. Once the sum is formatted, its two parts can no longer be told apart on screen, and that is the gap I want to close.

The information is already at hand. GetGLP has the stored AllRunSec and AllVolume in local variables before it adds anything, and the save path sets wctrl.UpdateTime to DateTime.Now just before UpdateGLPPump. So the record carries a date that this panel writes and never shows. No new data, query or stored field is needed; the work is purely one of display.

Take a stored record of 1800 s and 12.5 ml, with 120 s and 2.0 ml current. The present lines show 32.0 and 14.5, and nothing else. The new lines still show 32.0 and 14.5, and add 30.0 and 12.5 as the saved part, plus the record's time. The reader can see that 2.0 minutes and 2.0 ml of the total come on top of the saved record.

I considered showing the current figures instead of the saved ones. The arithmetic is equivalent, but the saved part pairs naturally with the save time, and it behaves better after a save. When UpdateGLP finishes, the saved figures equal the totals, which confirms at a glance that everything on display is in the record. A current-run figure would stay unchanged at that moment and say nothing about whether the save has happened.

Both entry points now have five boxes to fill, so I do not want two copies of the formatting. One private method, ShowGLP, takes the record and the figures that are not in it yet. GetGLP passes ctrl.RunSec and ctrl.Volume. UpdateGLP passes zero for both, because by then wctrl already includes them. The division by 60 and the "0.0" format then live in one place, where today the comment in UpdateGLP merely promises that they match GetGLP.

The missing record needs care. Today GetGLP treats null as zero, and that rule moves into ShowGLP unchanged. With no record, 120 s and 2.0 ml current, the totals read 2.0 and 2.0 as before, the saved boxes read 0.0 and 0.0, and the time box reads "-". A dash is better than an empty box, which could look like a panel that was never filled, and it needs no translation. In the save path the record is never null by the time it is displayed, since UpdateTime has just been assigned on it.

For the time I use string.Format with a "yyyy-MM-dd HH:mm" pattern on UpdateTime. Minutes are precise enough for judging how old a save is. Going through string.Format rather than calling ToString with a pattern also means the line works whether the property is a plain DateTime or a nullable one, which these lines alone do not settle.

Rounding leaves one small ambiguity. With 1800 s stored and 2 s current, the total is 1802 s, and both run time boxes show 30.0. The two look equal although two seconds are unsaved. I accept that, because the panel has always worked to a tenth of a minute, and changing the precision of the total would alter a figure people already read.

Another effect deserves to be stated plainly. If GetGLP runs after a save while the controller still reports the same current figures, it adds them to the record again, so a saved 1920 s with 120 s current reads 34.0 in total. The present code does that too. Whether the controllers reset their figures around a save still has to be checked, so I leave the accumulation alone. The saved row at least makes such a case recognisable, since it would read 32.0 beside the 34.0.

The layout needs more than three extra rows at the bottom. The boxes now sit at y 49 and 95, a pitch of 46. Continuing that way puts a fifth box at 233, well past the panel's height of 195. Growing the panel is the obvious alternative, but whatever hosts it probably reserves a fixed space, and the new rows would be the ones cut off. With a first box at 10 and a pitch of 36, the fifth box starts at 154 and ends at 179, inside the size already declared.

The existing two rows come first, followed by saved run time, saved volume and last save. That keeps the familiar figures at the top, and the tab indexes of the new controls simply follow on from 3. The time box is wider than the others, 160 instead of 132, because sixteen characters would be tight in the usual width. It ends at x 389, within the panel's width of 417.

The new controls are private, unlike the four existing ones. Nothing outside the panel needs to write to them, and ShowGLP is the only place that should. The four protected controls keep their names and types, so a derived panel still compiles. If one exists and places its own controls in the lower part, it would now probably overlap the new rows, which is worth checking. The pump drivers I know of simply construct PumpGLPUC with themselves as the argument, and that constructor keeps its signature.

The captions go through SzUtil.Lang.PS like the existing ones, with the same [min] and [ml] suffixes, and are set in the same constructor whether or not glpUC is null. The three phrases are probably new to the translation data, so it still has to be checked what PS returns for an unknown phrase and whether entries should follow. The designer texts are plain English placeholders, in line with "RunTime" and "Volume".

A test should use a stub pump and a known record, and pin the five texts after GetGLP: 32.0, 14.5, 30.0, 12.5 and the formatted time for the example above. It should repeat this with no record and expect zeros and the dash, and check that GetGLP still saves nothing. After UpdateGLP it should expect each saved figure to equal its total and the time box to hold the new UpdateTime. A look at the panel at its declared size settles the spacing better than any assertion.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that shows a pump controller's accumulated run time in minutes and
  * delivered volume in ml. GetGLP and UpdateGLP both cast the inherited glpUC to IGLPUCPump, fetch
  * the stored record for its Id from SysConfig.IdentifyManage, and add the current RunSec and
- * Volume. GetGLP only displays the result, while UpdateGLP saves first and then displays.
+ * Volume. GetGLP only displays the result, while UpdateGLP saves first and then displays. Below
+ * the totals the control shows the part that is already saved and the time of the last save.
  */
 using System;
 
@@ -18,6 +19,12 @@
         protected System.Windows.Forms.TextBox tbRunTime;
         protected System.Windows.Forms.Label lbVolume;
         protected System.Windows.Forms.TextBox tbVolume;
+        private System.Windows.Forms.Label lbSavedRunTime;
+        private System.Windows.Forms.TextBox tbSavedRunTime;
+        private System.Windows.Forms.Label lbSavedVolume;
+        private System.Windows.Forms.TextBox tbSavedVolume;
+        private System.Windows.Forms.Label lbUpdateTime;
+        private System.Windows.Forms.TextBox tbUpdateTime;
         private System.ComponentModel.IContainer components = null;
 
         public PumpGLPUC()
@@ -32,6 +39,9 @@
             InitializeComponent();
             lbRunTime.Text = SzUtil.Lang.PS("运行时间") + "[min]";
             lbVolume.Text = SzUtil.Lang.PS("输液体积") + "[ml]";
+            lbSavedRunTime.Text = SzUtil.Lang.PS("已保存运行时间") + "[min]";
+            lbSavedVolume.Text = SzUtil.Lang.PS("已保存输液体积") + "[ml]";
+            lbUpdateTime.Text = SzUtil.Lang.PS("上次保存时间");
             if (glpUC == null)
             {
             }
@@ -46,13 +56,9 @@
             IGLPUCPump ctrl = glpUC as IGLPUCPump;
             if (ctrl == null) return;
             // The record is looked up by the controller's Id, and a null result means there is no
-            // stored record yet, which is treated as zero below.
+            // stored record yet, which ShowGLP treats as zero.
             CyroDor.Win.WinGLPPump wctrl = SysConfig.IdentifyManage.GetGLPPump(ctrl.Id);
-            double runSec = (wctrl == null) ? 0 : wctrl.AllRunSec;
-            double volume = (wctrl == null) ? 0 : wctrl.AllVolume;
-            tbRunTime.Text = ((runSec + ctrl.RunSec) / 60).ToString("0.0");
-            // Volume is not converted, only rounded to one decimal for the [ml] label.
-            tbVolume.Text = (volume + ctrl.Volume).ToString("0.0");
+            ShowGLP(wctrl, ctrl.RunSec, ctrl.Volume);
         }
 
         /// <summary>
@@ -74,9 +80,25 @@
             wctrl.UpdateTime = DateTime.Now;
             SysConfig.IdentifyManage.UpdateGLPPump(wctrl);
 
-            // This uses the same minute formatting as GetGLP, so a total of 7200 s shows "120.0".
-            tbRunTime.Text = (wctrl.AllRunSec / 60).ToString("0.0");
-            tbVolume.Text = wctrl.AllVolume.ToString("0.0");
+            // The record already holds the current figures, so nothing unsaved is left to add.
+            ShowGLP(wctrl, 0, 0);
+        }
+
+        /// <summary>
+        /// Fills all text boxes from the stored record and the figures that are not in it yet. A
+        /// null record counts as zero and shows "-" as the time of the last save.
+        /// </summary>
+        private void ShowGLP(CyroDor.Win.WinGLPPump saved, double unsavedRunSec, double unsavedVolume)
+        {
+            double savedRunSec = (saved == null) ? 0 : saved.AllRunSec;
+            double savedVolume = (saved == null) ? 0 : saved.AllVolume;
+            // Run time is converted from seconds to minutes, so 7200 s shows "120.0".
+            tbRunTime.Text = ((savedRunSec + unsavedRunSec) / 60).ToString("0.0");
+            tbSavedRunTime.Text = (savedRunSec / 60).ToString("0.0");
+            // Volume is not converted, only rounded to one decimal for the [ml] label.
+            tbVolume.Text = (savedVolume + unsavedVolume).ToString("0.0");
+            tbSavedVolume.Text = savedVolume.ToString("0.0");
+            tbUpdateTime.Text = (saved == null) ? "-" : string.Format("{0:yyyy-MM-dd HH:mm}", saved.UpdateTime);
         }
 
         /// <summary> 
@@ -106,12 +128,18 @@
             this.tbRunTime = new System.Windows.Forms.TextBox();
             this.lbVolume = new System.Windows.Forms.Label();
             this.tbVolume = new System.Windows.Forms.TextBox();
+            this.lbSavedRunTime = new System.Windows.Forms.Label();
+            this.tbSavedRunTime = new System.Windows.Forms.TextBox();
+            this.lbSavedVolume = new System.Windows.Forms.Label();
+            this.tbSavedVolume = new System.Windows.Forms.TextBox();
+            this.lbUpdateTime = new System.Windows.Forms.Label();
+            this.tbUpdateTime = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lbRunTime
             // 
             this.lbRunTime.AutoSize = true;
-            this.lbRunTime.Location = new System.Drawing.Point(44, 52);
+            this.lbRunTime.Location = new System.Drawing.Point(44, 13);
             this.lbRunTime.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lbRunTime.Name = "lbRunTime";
             this.lbRunTime.Size = new System.Drawing.Size(63, 15);
@@ -120,7 +148,7 @@
             // 
             // tbRunTime
             // 
-            this.tbRunTime.Location = new System.Drawing.Point(229, 49);
+            this.tbRunTime.Location = new System.Drawing.Point(229, 10);
             this.tbRunTime.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.tbRunTime.Name = "tbRunTime";
             this.tbRunTime.ReadOnly = true;
@@ -130,7 +158,7 @@
             // lbVolume
             // 
             this.lbVolume.AutoSize = true;
-            this.lbVolume.Location = new System.Drawing.Point(44, 99);
+            this.lbVolume.Location = new System.Drawing.Point(44, 49);
             this.lbVolume.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lbVolume.Name = "lbVolume";
             this.lbVolume.Size = new System.Drawing.Size(55, 15);
@@ -139,12 +167,69 @@
             // 
             // tbVolume
             // 
-            this.tbVolume.Location = new System.Drawing.Point(229, 95);
+            this.tbVolume.Location = new System.Drawing.Point(229, 46);
             this.tbVolume.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.tbVolume.Name = "tbVolume";
             this.tbVolume.ReadOnly = true;
             this.tbVolume.Size = new System.Drawing.Size(132, 25);
             this.tbVolume.TabIndex = 3;
+            // 
+            // lbSavedRunTime
+            // 
+            this.lbSavedRunTime.AutoSize = true;
+            this.lbSavedRunTime.Location = new System.Drawing.Point(44, 85);
+            this.lbSavedRunTime.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbSavedRunTime.Name = "lbSavedRunTime";
+            this.lbSavedRunTime.Size = new System.Drawing.Size(111, 15);
+            this.lbSavedRunTime.TabIndex = 4;
+            this.lbSavedRunTime.Text = "Saved RunTime";
+            // 
+            // tbSavedRunTime
+            // 
+            this.tbSavedRunTime.Location = new System.Drawing.Point(229, 82);
+            this.tbSavedRunTime.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.tbSavedRunTime.Name = "tbSavedRunTime";
+            this.tbSavedRunTime.ReadOnly = true;
+            this.tbSavedRunTime.Size = new System.Drawing.Size(132, 25);
+            this.tbSavedRunTime.TabIndex = 5;
+            // 
+            // lbSavedVolume
+            // 
+            this.lbSavedVolume.AutoSize = true;
+            this.lbSavedVolume.Location = new System.Drawing.Point(44, 121);
+            this.lbSavedVolume.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbSavedVolume.Name = "lbSavedVolume";
+            this.lbSavedVolume.Size = new System.Drawing.Size(103, 15);
+            this.lbSavedVolume.TabIndex = 6;
+            this.lbSavedVolume.Text = "Saved Volume";
+            // 
+            // tbSavedVolume
+            // 
+            this.tbSavedVolume.Location = new System.Drawing.Point(229, 118);
+            this.tbSavedVolume.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.tbSavedVolume.Name = "tbSavedVolume";
+            this.tbSavedVolume.ReadOnly = true;
+            this.tbSavedVolume.Size = new System.Drawing.Size(132, 25);
+            this.tbSavedVolume.TabIndex = 7;
+            // 
+            // lbUpdateTime
+            // 
+            this.lbUpdateTime.AutoSize = true;
+            this.lbUpdateTime.Location = new System.Drawing.Point(44, 157);
+            this.lbUpdateTime.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbUpdateTime.Name = "lbUpdateTime";
+            this.lbUpdateTime.Size = new System.Drawing.Size(79, 15);
+            this.lbUpdateTime.TabIndex = 8;
+            this.lbUpdateTime.Text = "Last Save";
+            // 
+            // tbUpdateTime
+            // 
+            this.tbUpdateTime.Location = new System.Drawing.Point(229, 154);
+            this.tbUpdateTime.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.tbUpdateTime.Name = "tbUpdateTime";
+            this.tbUpdateTime.ReadOnly = true;
+            this.tbUpdateTime.Size = new System.Drawing.Size(160, 25);
+            this.tbUpdateTime.TabIndex = 9;
             // 
             // PumpGLPUC
             // 
@@ -154,6 +239,12 @@
             this.Controls.Add(this.lbVolume);
             this.Controls.Add(this.tbRunTime);
             this.Controls.Add(this.lbRunTime);
+            this.Controls.Add(this.tbUpdateTime);
+            this.Controls.Add(this.lbUpdateTime);
+            this.Controls.Add(this.tbSavedVolume);
+            this.Controls.Add(this.lbSavedVolume);
+            this.Controls.Add(this.tbSavedRunTime);
+            this.Controls.Add(this.lbSavedRunTime);
             this.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
             this.Name = "PumpGLPUC";
             this.Size = new System.Drawing.Size(417, 195);
